Converting to an enum with TryTo only works when the value is boxed as an integer of exactly the enum's underlying type. A name read from configuration or a query string, such as "Red" or "red", always falls back to the default. So does a long read from a database column. Enum targets should accept their names in any letter case and any integral number, and still fall back quietly on failure.

Every target type that is not one of the listed System primitives falls into the default branch of the three-argument TryTo. That branch does not convert anything. It only casts arg to TOutput through object. For an enum target, that cast is an unbox. The runtime allows it only when the boxed value is the enum itself or an integer of its exact underlying type. Take an int-based enum Color with Red = 1. Today TryTo<Color>(1) gives Color.Red with the flag true. TryTo<Color>("Red") throws InvalidCastException inside the try and returns defaultValue with the flag false. TryTo<Color>(1L) fails the same way. Enum values usually arrive as text from settings, or as long or short from data readers, so these are the common cases, and they all fail.

I want the default branch to recognise enum targets before it casts. The check is typeof(TOutput).IsEnum, and it only applies when arg is not already a TOutput. A string then goes through Enum.Parse with ignoreCase set to true, which matches how the Boolean case already accepts "true" in any letter case. Any other value goes through Enum.ToObject, which takes the integral types and widens or narrows them to the enum's underlying type. I put this in a small private helper next to TryParse so the switch stays short. Exceptions from either call land in the same catch as today, so failures still return defaultValue with the flag false. I prefer this to adding a separate enum case to the switch. The switch keys on full names, so it cannot match an arbitrary enum type by name.

Edge cases need care. Enum.Parse also accepts numeric strings such as "1" and comma-separated flag names such as "Red, Blue". Both are reasonable for a tolerant converter. Undefined numbers such as 99 become (Color)99 rather than the default. The present unbox of an int 99 already does the same, so I keep that and do not add an IsDefined check. An empty or unknown name throws ArgumentException and falls back. A double or a DBNull.Value passed to Enum.ToObject also throws ArgumentException and falls back, as today. Nullable enum targets such as Color? are not enums themselves, so they still take the plain cast path unchanged. Non-enum targets such as Guid never enter the new block.

The comment in the default branch says no conversion is attempted, only a cast. That is no longer true for enums, so I rewrite it and keep the remarks about int? and Guid.

Tests should cover these cases. TryTo<Color>("red") gives Color.Red. TryTo<Color>(1L) gives Color.Red with the flag true. TryTo<Color>("Purple", Color.Red, out flag) gives Color.Red with the flag false. TryTo<Color>(Color.Red) still gives Color.Red through the direct cast. TryTo<Color?>("Red") still returns its default.

@@ -713,10 +713,18 @@
                 default:
                     try
                     {
-                        // No conversion is attempted here, only a cast. It succeeds when arg's
-                        // runtime type is TOutput, derives from it or implements it, or is the
-                        // value type underlying a nullable TOutput. A string "5" for int? or a
-                        // string for Guid therefore gives defaultValue.
+                        // Enum targets accept their names in any letter case, numeric strings and
+                        // any integral number; a value that is already TOutput is simply cast.
+                        if (typeof(TOutput).IsEnum && !(arg is TOutput))
+                        {
+                            TOutput enumValue = TryParseEnum<TOutput>(arg);
+                            isTOuput = true;
+                            return enumValue;
+                        }
+                        // For other types no conversion is attempted, only a cast. It succeeds
+                        // when arg's runtime type is TOutput, derives from it or implements it, or
+                        // is the value type underlying a nullable TOutput. A string "5" for int?
+                        // or a string for Guid therefore gives defaultValue.
                         TOutput value = TryParse<object, TOutput>(arg);
                         isTOuput = true;
                         return value;
@@ -744,6 +752,24 @@
             // TInput, so the cast cannot fail there.
             return (TOutput)(object)value;
         }
+
+        /// <summary>
+        /// 尝试转换为枚举类型。
+        /// </summary>
+        /// <typeparam name="TOutput">枚举类型。</typeparam>
+        /// <param name="arg">要转换的值（名称字符串或整数）。</param>
+        /// <returns>返回枚举值。</returns>
+        private static TOutput TryParseEnum<TOutput>(object arg)
+        {
+            // Enum.Parse throws ArgumentException for unknown or empty names, and Enum.ToObject
+            // throws it for non-integral values; the caller turns both into defaultValue.
+            Type enumType = typeof(TOutput);
+            string text = arg as string;
+            object value = text != null
+                ? Enum.Parse(enumType, text, true)
+                : Enum.ToObject(enumType, arg);
+            return (TOutput)value;
+        }
         #endregion
     }
 }
